In the branch dialog, a branch whose address is 0 shows 0 in the information list, but activating that row opens the editor on the default address instead. The editor should start from the address the row displays, so that confirming the dialog unchanged does not risk replacing a valid address 0.

The address row and its editor each decide for themselves which address applies, and they disagree at one value. The list takes BranchAddress when it is at least 0, then DefBranchAddress when that is at least 0, and otherwise stays blank. The activation handler tests BranchAddress <= 0 before falling back to DefBranchAddress, so it treats 0 as not set while the list treats it as a real address.

With BranchAddress 0 and DefBranchAddress 5, the row reads 0 and the editor opens at 5. With 0 and -1 it is stranger still: the row reads 0 and the editor opens at -1. Confirming the dialog probably stores the value it holds, so a user who only looks and presses OK could lose the address. Once the rule is shared, both cases open at 0. For -1 and 3 the row shows 3 and the editor opens at 3, before and after.

Changing <= to < in the handler would be enough to correct the result, but it would leave the same choice written twice, which is what lets the two disagree. I prefer one small private method, GetShownAddress, that both places ask. I follow the list's reading of 0, because the list deliberately prints it and keeps the blank for negative values. Whether any loader leaves BranchAddress at 0 to mean unset still has to be checked, though the list would already be showing such a branch as 0.

When both values are negative, the method returns DefBranchAddress, so the list still has to turn a negative result into an empty text, and the editor still receives the same negative number as today. The comment describing the mismatch in the handler stops being true and has to go. A test should pin the pairs 0 and 5, 0 and -1, -1 and 3, and -1 and -1, comparing the row text with the editor's starting value. The dialog is still opened with just a branch name, so its caller is unaffected.

@@ -109,15 +109,19 @@
             lvitem2 = new ListViewItem(Loc.W("txtBranchAddress"));
             // The row name is what the activation handler uses to recognise this row.
             lvitem2.Name = "BranchAddress";
-            // The shown address is BranchAddress if it is at least 0, otherwise DefBranchAddress
-            // if that is at least 0, otherwise blank. For example, -1 and 3 show 3.
+            // A negative address means that none is set, so the value stays blank.
+            int address = GetShownAddress();
+            lvitem2.SubItems.Add(address >= 0 ? address.ToString() : String.Empty);
+            listViewInformations.Items.Add(lvitem2);
+        }
+
+        // BranchAddress if it is at least 0, otherwise DefBranchAddress, which may be negative too.
+        // For example, -1 and 3 give 3, while 0 and 5 give 0.
+        private int GetShownAddress()
+        {
             if (_branchVariable.Attributes.BranchAddress >= 0)
-                lvitem2.SubItems.Add(_branchVariable.Attributes.BranchAddress.ToString());
-            else if (_branchVariable.Attributes.DefBranchAddress >= 0)
-                lvitem2.SubItems.Add(_branchVariable.Attributes.DefBranchAddress.ToString());
-            else
-                lvitem2.SubItems.Add(String.Empty);
-            listViewInformations.Items.Add(lvitem2);
+                return _branchVariable.Attributes.BranchAddress;
+            return _branchVariable.Attributes.DefBranchAddress;
         }
 
         private void BranchDialogResize(object sender, EventArgs e)
@@ -130,10 +134,8 @@
         {
             if (listViewInformations.FocusedItem.Name == "BranchAddress")
             {
-                // Here a BranchAddress of 0 also falls back to the default. For example,
-                // BranchAddress 0 and DefBranchAddress 5 show 0 in the list but open the editor at
-                // 5.
-                int ac = _branchVariable.Attributes.BranchAddress <= 0 ? _branchVariable.Attributes.DefBranchAddress : _branchVariable.Attributes.BranchAddress;
+                // The editor starts from the same address that the row shows.
+                int ac = GetShownAddress();
                 VariableEditDialog ved = new VariableEditDialog(Loc.W("txtBranchAddress"), ac);
                 if (ved.ShowDialog() == DialogResult.OK)
                 {
